The mobile-number form tests check one rejected click and one accepted click, but never the path a real user takes: typing a bad number, seeing the message, fixing it and clicking again. The message-box capture is also written inline in a single theory, so no other test can reuse it. The input cases are thin as well. A ten-character string with a letter is only checked on the validator, not through the button. Spaces and plus signs, which people often type in phone numbers, are checked nowhere. Please cover these cases.

The tests drive `validatemobile` through its controls. `Shown` resets the static `qrclient.strMobile`, creates the form and shows it. One fact clicks `btnValidate` with a ten-digit number and expects the number stored and the form disposed. One theory clicks with bad input and uses a `Timer` that ticks inside the modal loop of the message box. The timer finds the first open form that is not a `validatemobile`, reads its title and its non-public `msgbox_text` field, closes it, and the test then asserts that the form is still open and `strMobile` is still null.

What no test covers is what happens after a rejection. The form is supposed to stay open so the user can correct the number. The theory checks that it is not disposed, but that alone does not show the form still works. If the handler left some state behind after showing the message, such as a disabled button or a flag, a second click with a good number could fail, and no test would catch it. The useful check is a rejection followed by a corrected, successful click on the same form instance.

That new test needs the same message-box capture as the theory, because the first click blocks inside `PerformClick` until someone closes the box. Copying the timer lambda a second time would be the obvious shortcut, but the reflection on `msgbox_text` and the loop over `Application.OpenForms` are exactly the parts I would want to change in one place if they ever need changing. So I move the capture into a static helper, `ClickCapturingMessage`. It takes the shown form, clicks the button, disposes the timer and returns the message text, with the title returned through an out parameter. A lambda cannot capture an out parameter, so the helper keeps local `text` and `caption` variables for the tick handler and assigns `title` after the click returns. The timer's explanatory comments move into the helper with the code they describe.

The theory keeps every assertion it has today: the message equals the expected constant, the title equals `Program.MOBILEFORMTITLE`, the form is not disposed, and `strMobile` is null. Only the way it gets the text and title changes. If no message box ever appears, `PerformClick` returns normally, the helper disposes the timer and returns null, and `Assert.Equal(message, text)` fails as it does now. The helper does not weaken that case.

The theory also gains a case. Today it has "" mapped to `Program.ENTEREMOBILE` and "98765" mapped to `Program.INVALIDMOBILE`, so the only invalid input sent through the button is too short. "98765a3210" is exactly ten characters, so the button path must reject it for its content, not its length. The letter could still reach the box through a paste, because the KeyPress filter only acts on typed keys. The click handler probably checks for empty text first and then calls `mobilevalidate`, so this input should produce `Program.INVALIDMOBILE`. Pinning that down makes sure the handler really uses the strict check and not only a length comparison.

The retry test sets "98765" and expects the helper to return `Program.INVALIDMOBILE`, and expects the form to still be open. It then sets "9876543210" and clicks again, with no helper because no box should appear. It expects `qrclient.strMobile` to be "9876543210" and `form.IsDisposed` to be true. Under the present tests this sequence is never run. With the new test, a handler that broke the form after the first failure would show up as a stored null or a form that is still open.

For `mobilevalidate` itself, the theory already rejects nine digits, eleven digits, a letter and Arabic-Indic digits. Two common ways people write phone numbers are missing. " 987654321" is a space followed by nine digits. "987654321 " is the same with the space at the end. "+987654321" is a plus followed by nine digits. Each is exactly ten characters, so any check based only on length would pass them. A check that trims before measuring would turn the padded ones into nine digits, but that should not make them valid either. All three should give false. The summary comment currently says the letter and the non-ASCII digits "in the last cases" must be rejected. Once the new rows follow, that is no longer accurate, so I reword it to name the space and plus cases as well.

The key filter theory checks '7', backspace and 'a'. The digit side has only a middle digit, so I add '0' and '9' as not swallowed to pin the range ends. On the rejected side I add '+', ' ' and '-', all expected to be swallowed. These are the separators people reach for when typing a number, and they are exactly what the filter exists to block. The filter probably has the form "digit or backspace, otherwise Handled", so these cases should hold. The `MaxLength` assertion in that test stays as it is.

I am not adding a form-level case for eleven digits. Setting `Text` in code bypasses `MaxLength` regardless of the native control, so such a test would not reflect anything a user can type into the form. The eleven-digit case is already covered directly on `mobilevalidate`.

Two examples. For "+987654321", the present tests never call `mobilevalidate` with it. The new row expects false because the first character is not a digit, even though the length is 10. For the click sequence "98765" and then "9876543210", today nothing exercises it. With the new test, the first click must yield `Program.INVALIDMOBILE` with the form open and `strMobile` null. The second must leave `strMobile` equal to "9876543210" and the form disposed.

The file header describes what the tests drive, so I extend it to say that a rejected number can be corrected and accepted by a second click. Nothing outside the test class refers to these members, and `Shown` and every existing test name stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the mobile-number form through its controls: a valid number is stored and closes the
- * form, while bad input raises a message box and leaves the stored number null. The key filter and
- * the length check are also tested directly.
+ * form, while bad input raises a message box and leaves the stored number null; a number rejected
+ * once can then be corrected and accepted by a second click. The key filter and the length check
+ * are also tested directly.
  */
 namespace QRCodeScannerValidate {
     using System.Reflection;
@@ -20,6 +21,35 @@
             return form;
         }
 
+        static string ClickCapturingMessage(validatemobile form, out string title)
+        {
+            string text = null, caption = null;
+            // The message box blocks inside PerformClick, so this timer ticks in its modal loop,
+            // records the box's title and text, and closes it to let the click return.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms)
+                {
+                    if (!(box is validatemobile))
+                    {
+                        timer.Stop();
+                        caption = box.Text;
+                        // The message text is read from the box's non-public msgbox_text field
+                        // through reflection.
+                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        box.Close();
+                        return;
+                    }
+                }
+            };
+            timer.Start();
+            ((Button)form.Controls["btnValidate"]).PerformClick();
+            timer.Dispose();
+            title = caption;
+            return text;
+        }
+
         [Fact]
         public void ValidateAcceptsTenDigitsAndCloses()
         {
@@ -33,33 +63,13 @@
         [Theory]
         [InlineData("", Program.ENTEREMOBILE)]
         [InlineData("98765", Program.INVALIDMOBILE)]
+        [InlineData("98765a3210", Program.INVALIDMOBILE)]
         public void ValidateShowsMessageAndStaysOpen(string typed, string message)
         {
             var form = Shown();
-            string text = null, title = null;
-            // The message box blocks inside PerformClick, so this timer ticks in its modal loop,
-            // records the box's title and text, and closes it to let the click return.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms)
-                {
-                    if (!(box is validatemobile))
-                    {
-                        timer.Stop();
-                        title = box.Text;
-                        // The message text is read from the box's non-public msgbox_text field
-                        // through reflection.
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
             form.Controls["txtMobile"].Text = typed;
-            ((Button)form.Controls["btnValidate"]).PerformClick();
-            timer.Dispose();
+            string title;
+            string text = ClickCapturingMessage(form, out title);
             Assert.Equal(message, text);
             Assert.Equal(Program.MOBILEFORMTITLE, title);
             Assert.False(form.IsDisposed);
@@ -67,9 +77,24 @@
             form.Close();
         }
 
+        [Fact]
+        public void ValidateAcceptsCorrectedNumberAfterRejection()
+        {
+            var form = Shown();
+            form.Controls["txtMobile"].Text = "98765";
+            string title;
+            Assert.Equal(Program.INVALIDMOBILE, ClickCapturingMessage(form, out title));
+            Assert.False(form.IsDisposed);
+            Assert.Null(qrclient.strMobile);
+            form.Controls["txtMobile"].Text = "9876543210";
+            ((Button)form.Controls["btnValidate"]).PerformClick();
+            Assert.Equal("9876543210", qrclient.strMobile);
+            Assert.True(form.IsDisposed);
+        }
+
         /// <summary>
-        /// A length of ten is not enough: the letter and the non-ASCII digits in the last cases
-        /// must be rejected too.
+        /// A length of ten is not enough: the letter, the non-ASCII digits, the padding spaces and
+        /// the plus sign in the later cases must be rejected too.
         /// </summary>
         [Theory]
         [InlineData("9876543210", true)]
@@ -77,6 +102,9 @@
         [InlineData("98765432100", false)]
         [InlineData("98765a3210", false)]
         [InlineData("\u0669\u0668\u0667\u0666\u0665\u0664\u0663\u0662\u0661\u0660", false)]
+        [InlineData(" 987654321", false)]
+        [InlineData("987654321 ", false)]
+        [InlineData("+987654321", false)]
         public void MobilevalidateNeedsTenAsciiDigits(string mobileno, bool valid)
         {
             Assert.Equal(valid, new validatemobile().mobilevalidate(mobileno));
@@ -84,8 +112,13 @@
 
         [Theory]
         [InlineData('7', false)]
+        [InlineData('0', false)]
+        [InlineData('9', false)]
         [InlineData('\b', false)]
         [InlineData('a', true)]
+        [InlineData('+', true)]
+        [InlineData(' ', true)]
+        [InlineData('-', true)]
         public void TypingLetsOnlyDigitsAndBackspaceThrough(char key, bool swallowed)
         {
             var form = Shown();
